Background uploads can only be switched off for images and buffers together, because a single private flag decides the answer for both. An application that wants textures to go through the normal path, for example because it needs the second graphics queue for its own work, therefore also loses background buffer uploads. Let applications turn off background uploading of images and of buffers independently on a device, at run time. Both stay allowed by default, so existing applications see no difference. Allowing an upload must never make it count as supported on a device without the required queues.

The device answers two questions for the rest of the engine: IsBackgroundImageUploadSupported and IsBackgroundBufferUploadSupported. Each looks at the queues first and then returns the negation of backgroundUploadDisabled. The queue conditions differ, since images insist on a second graphics queue while buffers also accept a background transfer queue on its own. The off switch does not differ. It is one private field, so when it is set, both answers become false at once.

That coupling is the gap. Images and buffers already have separate support rules, so it is reasonable for an application to want one and not the other. Image uploads need BackgroundGraphicsQueue, and an application may want to keep that queue free for itself, while buffer uploads over a separate transfer queue do no harm. With only the shared flag, the choice is everything or nothing, and because the field is private, an application cannot set it directly either.

I give each kind its own public, settable property, AllowBackgroundImageUpload and AllowBackgroundBufferUpload, both starting at true, and combine each with the existing flag inside the matching getter. I considered simply exposing backgroundUploadDisabled, but that would keep the two kinds tied together. Giving the two Supported properties setters is worse: they describe what the device can do, and a caller writing true to one on a device with a single queue would be stating something false. An allowance that can only narrow the answer avoids that.

Take a device with two graphics queues, a non-null BackgroundGraphicsQueue and uploads not disabled. Today both getters return true, and setting backgroundUploadDisabled turns both to false. With the new properties, setting AllowBackgroundImageUpload to false makes the image getter return false while the buffer getter still returns true. Now take one graphics queue and a non-null background transfer queue. The image getter returns false today, because its queue condition fails, and it still returns false with AllowBackgroundImageUpload left at true. The buffer getter returns true there until AllowBackgroundBufferUpload is set to false.

The shared flag keeps its meaning and wins over both allowances, so any code that sets it still switches everything off. I leave its name and type alone because other parts of this partial class probably assign it. With both allowances at their defaults, each return expression reduces to the one used now, so callers that never touch the new properties get the same answers as before.

Callers already consult these getters, which is why no other code has to change. TextureLoader checks IsBackgroundImageUploadSupported before it loads from a background thread, so it respects the image choice as it stands. GpuMemory combines both answers into _limitMapMemoryAccess and stores the result. That storing matters for timing: memory set up while both kinds are off would keep the relaxed value even if uploads are allowed again later. Going from allowed to not allowed leaves the stricter value in place, which should be harmless. I put this in the property comments and recommend setting the options before resources are loaded, rather than forbidding later changes.

An application will probably set the options on its main thread while loader threads read them, so I make the two backing fields volatile; a single bool needs no lock. A change only affects checks made after it. An upload that has already passed its check is not cancelled, and I do not try to do that here. The comments inside the getters also need rewording, because they currently present the shared flag as the only thing that turns uploads off.

Tests should pin the independence of the two switches on a device with enough queues: image off leaves buffer true, buffer off leaves image true, and setting either back to true restores its answer. A second case should leave both allowances at true on a device without background queues and expect false from both getters. A third should set the shared flag and confirm that the allowances cannot override it.

@@ -7,6 +7,7 @@
  * and checks minimum requirements. It then calls BuildDeviceAndQueues, creates the helpers that
  * need the device, and finally registers the device with its instance. Out-of-memory and
  * device-lost notifications are stored in explicit delegate fields exposed through events.
+ * Background uploads of images and of buffers can be turned off separately by the application.
  */
 using System;
 using System.Collections.Concurrent;
@@ -118,16 +119,41 @@
     public bool IsDeviceFaultInfoEnabled { get => deviceFaultInfoEnabled; 
         private set => deviceFaultInfoEnabled = value; }
 
+    /// <summary>
+    /// Turns off background uploads of images and buffers together, whatever
+    /// AllowBackgroundImageUpload and AllowBackgroundBufferUpload are set to.
+    /// </summary>
     private bool backgroundUploadDisabled;
 
+    /// <summary>
+    /// Volatile, because the application can change these while loader threads read them.
+    /// </summary>
+    private volatile bool backgroundImagesAllowed = true;
+    private volatile bool backgroundBuffersAllowed = true;
+
+    /// <summary>
+    /// Defaults to true. Set to false to make IsBackgroundImageUploadSupported return false without
+    /// affecting buffers. True does not add support on a device that lacks the required queues.
+    /// Best set before resources are loaded, because existing objects may keep the earlier answer.
+    /// </summary>
+    public bool AllowBackgroundImageUpload { get => backgroundImagesAllowed; set => backgroundImagesAllowed = value; }
+
+    /// <summary>
+    /// Defaults to true. Set to false to make IsBackgroundBufferUploadSupported return false without
+    /// affecting images. True does not add support on a device that lacks the required queues.
+    /// Best set before resources are loaded, because existing objects may keep the earlier answer.
+    /// </summary>
+    public bool AllowBackgroundBufferUpload { get => backgroundBuffersAllowed; set => backgroundBuffersAllowed = value; }
+
     public bool IsBackgroundImageUploadSupported
     {
         get
         {
             // Images need a second graphics queue; a background transfer queue alone is not enough
-            // here. Setting backgroundUploadDisabled turns this off even when the queues exist.
+            // here. Even when the queues exist, backgroundUploadDisabled turns this off together
+            // with buffers, and AllowBackgroundImageUpload turns it off for images only.
             if (GraphicsQueuesCount > 1 && BackgroundGraphicsQueue.IsNotNull())
-                return !backgroundUploadDisabled;
+                return backgroundImagesAllowed && !backgroundUploadDisabled;
 
             return false;
         }
@@ -140,10 +166,10 @@
             // Unlike images, buffers also accept a background transfer queue on its own. For
             // example, with one graphics queue and a non-null background transfer queue, this
             // returns true while IsBackgroundImageUploadSupported returns false, unless uploads
-            // are disabled.
+            // are disabled as a whole or AllowBackgroundBufferUpload is false.
             if ((GraphicsQueuesCount > 1 && BackgroundGraphicsQueue.IsNotNull()) ||
                 BackgroundTransferQueue.IsNotNull())
-                return !backgroundUploadDisabled;
+                return backgroundBuffersAllowed && !backgroundUploadDisabled;
 
             return false;
         }
